A transfer carries the bytes moved so far and the total, but anyone who wants to show progress has to poll both numbers and work out the rest, including the cases where the total is unknown or an upload resends data after a reconnect. Let a transfer tell interested code when either number changes, and let it report its percentage complete and average speed. An unknown total must give a clear "unknown" answer, and resent data must never show more than 100 percent. Disposing a transfer should let go of its listeners. Existing uses of both counts must keep working.

Today BytesTransferred and BytesTotal are plain accessors over two long fields. A caller can write a number and read the same number back, and nothing else happens. Code that wants a progress bar has to read both on a timer, and code that wants a speed has to keep its own clock beside the transfer.

The arithmetic is less innocent than it looks, because the documented meaning of BytesTotal has a special value in it. For a download of unknown size, or a chunked one, the property returns -1. A naive division with 500 bytes moved and a total of -1 gives -50000 percent. Every consumer has to remember that rule, and the natural place to apply it once is the class that states it.

There is a second trap next to it. bytesTotal has no initialiser, so a fresh transfer reports 0 until somebody assigns a size. An integer division by that 0 throws, and a floating one gives NaN or infinity. I could make the field start at -1, but callers can observe the present starting value and I have no reason to change what they read. So I treat any total of 0 or below as unknown when I compute the percentage. The cost is that a genuinely empty file also reads as unknown, since 0 cannot tell the two cases apart.

The percentage becomes PercentComplete, an int from 0 to 100, with -1 for unknown so that it follows the convention BytesTotal already sets. A nullable int would be the more modern shape, but two neighbouring properties with two ways of saying "unknown" would be awkward. With 250 of 1000 bytes moved, a reader today gets only the two raw numbers; afterwards the transfer also answers 25. With 999 of 1000 the exact share is 99.9 and the cast truncates it to 99, so 100 is never shown for a transfer that is one byte short.

Uploads need an upper bound. Data resent after a reconnect counts towards the bytes moved but not towards the size of the original file, so the count can pass the total. With 1200 moved out of 1000, plain division says 120; the new property checks for a count at or above the total first and returns 100. That does mean an upload with resent data can reach 100 before it has really finished. The class has no separate figure for resent bytes, so I cannot correct for it, and I say so in the property's summary instead of leaving it to be discovered.

For notification I add one event, ProgressChanged, raised from both setters. The total matters as much as the count: when a download's size becomes known halfway through, the percentage jumps from unknown to a real figure without another byte arriving. The alternative is a separate method that the transfer code calls to report progress, but then every existing assignment would stay silent until it was converted. Hooking the setters means the code that already assigns these properties feeds the event with no change on its side. ARCRequest and ARCResponse both derive from Transfer, so requests and responses gain this together.

A setter that receives the value it already holds returns without raising anything. Transfer code probably repeats the same count now and then, and a listener that redraws gains nothing from it. When the value does differ, the field is assigned before the event goes out, so a handler that reads the sender sees the new state. The event carries plain EventArgs, because all the figures are on the transfer itself.

The speed needs a choice of starting point. Measuring from construction would count the time an object sits idle before any data flows. Measuring from the first report, but counting from zero bytes, would be wrong for a resumed transfer. Suppose the first report is 4,000,000 bytes and the next, two seconds later, is 6,000,000. Only 2,000,000 bytes moved in the measured span, so the right answer is about 1,000,000 bytes per second, while counting from zero would claim 3,000,000. That is why I keep rateBaseline, the count at the moment the clock starts, and subtract it.

The clock reading is stored in rateElapsed at each report, and BytesPerSecond divides by that stored reading instead of the running clock. If it used the live clock, the speed of a finished transfer would sink every time somebody looked at it. The drawback is that a stalled transfer keeps showing its last average until another report arrives. For an average I find that acceptable, and a consumer that cares about stalls can notice that events have stopped. Before there are two reports the difference in bytes is 0, so the result is 0, and the check on seconds avoids a division by zero.

A count that falls means a restart, for example a retry that sets it back to 0. Without special care the subtraction could turn negative and give a negative speed. So a lower value resets the clock and takes the new count as the baseline. It still raises the event, since the percentage has changed as well. Stopwatch suits this better than DateTime because a change of the system time does not disturb it, and it needs only the System.Diagnostics import.

Threading stays simple. The event runs on whichever thread assigns the property, and I document that, since a user interface listener has to marshal for itself. The figures are not locked together, so a reader on another thread could catch a fresh clock reading with an older count for an instant. For a display that corrects itself at the next report I do not think a lock is worth its cost. An exception thrown by a handler reaches the code that set the property, as is usual for .NET events, and this can only happen where somebody has subscribed.

Dispose has an empty body now. Once a transfer holds handlers it has something to let go of, so the base implementation clears the event. A derived class that overrides Dispose without calling the base would keep its listeners until the object itself is collected; that is harmless, but the overrides still have to be checked. Assigning either count after disposal keeps working and simply notifies nobody.

Tests should pin the percentages: -1 for totals of -1 and 0, 25 for 250 of 1000, 99 for 999 of 1000 and 100 for 1200 of 1000. They should also count events: one for each changed count or total, none for a repeated value, none after Dispose. For the speed, exact numbers would be brittle, so I would check that it is 0 after the first report however large that report is, positive after a later and higher one, and 0 again right after the count drops. Finally, a fresh transfer should still read 0 for both counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 
@@ -12,7 +13,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Transfer"/> class.
         /// </summary>
-        public Transfer() { this.id = Guid.NewGuid().ToString(); this.headers = new WebHeaderCollection(); }
+        public Transfer() { this.id = Guid.NewGuid().ToString(); this.headers = new WebHeaderCollection(); this.rateClock = new Stopwatch(); }
 
         /// <summary>
         /// Set once in the constructor to a new GUID string; there is no setter, so it never
@@ -25,6 +26,11 @@
         /// </summary>
         /// <value>The ID.</value>
         public string ID { get { return this.id; } }
+
+        /// <summary>
+        /// Occurs when BytesTransferred or BytesTotal takes a new value, on the thread that set it.
+        /// </summary>
+        public event EventHandler ProgressChanged;
 
         /// <summary>
         /// Stores <see cref="Stream"/> of data for transfer object.
@@ -45,6 +51,15 @@
         private long bytesTotal;
         private WebProxy proxy;
         private string userAgent;
+        /// <summary>
+        /// Runs from the first report of bytes moved, or from the latest fall in the count.
+        /// </summary>
+        private Stopwatch rateClock;
+        /// <summary>
+        /// The byte count when rateClock started, and the clock reading at the latest report.
+        /// </summary>
+        private long rateBaseline;
+        private TimeSpan rateElapsed;
 
         /// <summary>
         /// Gets or sets the proxy.
@@ -85,7 +100,24 @@
         /// 
         /// </summary>
         /// <value>The bytes transferred.</value>
-        public long BytesTransferred { get { return this.bytesTransferred; } set { this.bytesTransferred = value; } }
+        /// <remarks>A value lower than the one before starts the rate measurement over.</remarks>
+        public long BytesTransferred
+        {
+            get { return this.bytesTransferred; }
+            set
+            {
+                if (value == this.bytesTransferred) return;
+                if (!this.rateClock.IsRunning || value < this.bytesTransferred)
+                {
+                    this.rateClock.Reset();
+                    this.rateClock.Start();
+                    this.rateBaseline = value;
+                }
+                this.rateElapsed = this.rateClock.Elapsed;
+                this.bytesTransferred = value;
+                this.OnProgressChanged(EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the bytes total.
@@ -98,7 +130,45 @@
         /// this value will return -1. If the file is chunked, the value will also return -1.
         /// </summary>
         /// <value>The bytes total.</value>
-        public long BytesTotal { get { return this.bytesTotal; } set { this.bytesTotal = value; } }
+        public long BytesTotal
+        {
+            get { return this.bytesTotal; }
+            set
+            {
+                if (value == this.bytesTotal) return;
+                this.bytesTotal = value;
+                this.OnProgressChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the share of BytesTotal transferred so far, up to 100, or -1 while the total is
+        /// unknown or not set. Reconnection data sent by an upload can bring this to 100 early.
+        /// </summary>
+        /// <value>The percent complete.</value>
+        public int PercentComplete
+        {
+            get
+            {
+                if (this.bytesTotal <= 0) return -1;
+                if (this.bytesTransferred >= this.bytesTotal) return 100;
+                return (int)(100.0 * this.bytesTransferred / this.bytesTotal);
+            }
+        }
+
+        /// <summary>
+        /// Gets the average rate from the first report of bytes moved to the latest one, or 0
+        /// until there are two reports to measure between.
+        /// </summary>
+        /// <value>The bytes per second.</value>
+        public long BytesPerSecond
+        {
+            get
+            {
+                double seconds = this.rateElapsed.TotalSeconds;
+                return seconds > 0 ? (long)((this.bytesTransferred - this.rateBaseline) / seconds) : 0;
+            }
+        }
 
         /// <summary>
         /// Loads the result of the transfer into a <see cref="Stream"/>.
@@ -121,6 +191,16 @@
         /// </summary>
         public virtual void Dispose()
         {
+            this.ProgressChanged = null;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ProgressChanged"/> event.
+        /// </summary>
+        protected virtual void OnProgressChanged(EventArgs e)
+        {
+            EventHandler handler = this.ProgressChanged;
+            if (handler != null) handler(this, e);
         }
     }
 }
